The managed form of the trace file configuration record differs from its native form: its three switches are one-byte booleans here and four-byte values on the native side. Every crossing therefore needs a converted copy, for single records and for each element of an array. Make the record's memory match the native layout exactly so it can cross without conversion. The native layout, the switch names and their boolean meaning must stay as they are.

The record opens with three switches, `m_UseSubDirectory`, `m_LimitNumberOfTraceFiles` and `m_LimitNumberOfTraceSessions`, each a `bool` tagged `UnmanagedType.Bool`, followed by three `uint` fields. The tag makes the native side see four bytes per switch, but a managed `bool` occupies one. That mismatch is the whole cause: because of those three members the type is not blittable, so the runtime has to build a converted copy whenever the record crosses the boundary. The `uint` members already have the same form on both sides.

The record crosses often enough for this to matter. It is embedded by pointer in a larger configuration record, it travels in arrays, and it arrives by `ref` in a callback. I have no measurements and claim none; the point is that the conversion does no useful work here, since a switch is just a 32-bit integer natively. Storing it as an `int` makes the managed and native images identical, and the marshaller is then free to pin or block-copy the record.

The simplest version would turn the three public members into `int` under their present names. I reject that because anything reading or setting them as `bool` would stop compiling, and each place would need its own comparison with zero. Instead the storage becomes private `int` fields, and the old names live on as `bool` properties over them. Properties add nothing to the layout, so only the order of the fields counts: three `int` then three `uint`, four bytes each, at offsets 0 to 20, 24 bytes in all, exactly what the native side sees now.

The constructor needs care. A property setter on a struct cannot be called until every field is assigned, so keeping the assignments to the old names there would not compile on older language versions. Writing the integer fields directly avoids that, and avoids zeroing the struct first just to satisfy the compiler. Outside the constructor, the setters serve any code that fills in a record after creating it. Taking one of the switches by `ref` would no longer work, which I think is unlikely but is worth a quick search.

The values have to agree with what the marshaller does today. Take a managed configuration with `LimitNumberOfTraceFiles` true and `UseSubDirectory` false: at present the marshaller turns the two booleans into native 1 and 0, and with the new lines the constructor stores 1 and 0 itself. In the other direction, a native switch holding 2 reads as `true` today, because any non-zero value does, and `2 != 0` gives `true` as well. Comparing with 1 would have broken that case. One subtle difference remains: a record passed through untouched keeps the 2, where a converted copy written back would probably normalise it to 1. Both mean the same to a reader testing for non-zero.

A test should pin `Marshal.SizeOf` at 24 and the offset of each field, so a later reordering is caught. It should also check that each switch round-trips on its own, which would expose two swapped accessors, and that a native 2 reads as `true`. The single and array round trips that the marshalling tests already make should go on passing as they stand.

@@ -10,18 +10,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct TraceFileConfig_Struct
     {
-        [MarshalAs(UnmanagedType.Bool)] public bool m_UseSubDirectory;
-        [MarshalAs(UnmanagedType.Bool)] public bool m_LimitNumberOfTraceFiles;
-        [MarshalAs(UnmanagedType.Bool)] public bool m_LimitNumberOfTraceSessions;
+        // The native BOOLs are held as int, not bool: every field then has the same form on both sides, which
+        // keeps the record blittable. Do not add a bool, char or string field here.
+        private int m_UseSubDirectoryValue;
+        private int m_LimitNumberOfTraceFilesValue;
+        private int m_LimitNumberOfTraceSessionsValue;
         public uint m_MaxNumberOfTraceFiles;
         public uint m_MaxNumberOfTraceSessions;
         public uint m_TraceMaxFileSize;
 
         public TraceFileConfig_Struct(TraceFileConfig managed)
         {
-            m_UseSubDirectory = managed.UseSubDirectory;
-            m_LimitNumberOfTraceFiles = managed.LimitNumberOfTraceFiles;
-            m_LimitNumberOfTraceSessions = managed.LimitNumberOfTraceSessions;
+            m_UseSubDirectoryValue = managed.UseSubDirectory ? 1 : 0;
+            m_LimitNumberOfTraceFilesValue = managed.LimitNumberOfTraceFiles ? 1 : 0;
+            m_LimitNumberOfTraceSessionsValue = managed.LimitNumberOfTraceSessions ? 1 : 0;
             m_MaxNumberOfTraceFiles = managed.MaxNumberOfTraceFiles;
             m_MaxNumberOfTraceSessions = managed.MaxNumberOfTraceSessions;
             m_TraceMaxFileSize = managed.TraceMaxFileSize;
@@ -43,6 +45,27 @@
             return result;
         }
 
+        /// <summary>Any non-zero native value reads as true; true is stored as 1.</summary>
+        public bool m_UseSubDirectory
+        {
+            get { return m_UseSubDirectoryValue != 0; }
+            set { m_UseSubDirectoryValue = value ? 1 : 0; }
+        }
+
+        /// <summary>Any non-zero native value reads as true; true is stored as 1.</summary>
+        public bool m_LimitNumberOfTraceFiles
+        {
+            get { return m_LimitNumberOfTraceFilesValue != 0; }
+            set { m_LimitNumberOfTraceFilesValue = value ? 1 : 0; }
+        }
+
+        /// <summary>Any non-zero native value reads as true; true is stored as 1.</summary>
+        public bool m_LimitNumberOfTraceSessions
+        {
+            get { return m_LimitNumberOfTraceSessionsValue != 0; }
+            set { m_LimitNumberOfTraceSessionsValue = value ? 1 : 0; }
+        }
+
         public static TraceFileConfig[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (TraceFileConfig_Struct s) => s.getObject(release));
